The package tutorial item gets only one chance to register when its view opens. It registers in the very first Update, ignoring the wait frame count set in the inspector. If the guide manager refuses, the item stays unregistered until the view is closed and reopened; if the manager does not exist yet, that Update throws.

The first registration should wait the configured number of frames. A refused or impossible registration should be repeated while the view stays open, every 30 frames by default, adjustable in the inspector, with zero meaning no repeats. Reopening an already tried view should still register immediately.

The component has a public waitFrameCount with a default of 2, which reads as a promise that something is held back for two frames. Registration does not honour it. Update calls Init on every frame, Init returns early once init is set, and on its first run it goes straight on to RegisterTutorialChildNode. Whatever number is set in the inspector, the item registers in its first Update.

The second problem is what follows a refusal. Init sets init to true before it reaches the registration, so it never gets there again. The comment in Init says so itself: only a later OnEnable tries again. For a view that is already open, that means somebody has to close and reopen it. If the manager becomes ready for this step a moment after the view appears, the tutorial item simply misses it.

The third problem is an inconsistency between the two registration sites. OnEnable tests TutorialGuideManagerIxvoVia.Instance before using it, while Init calls through it directly. If the instance is missing during the first Update, the call throws, and because init is already true the failure is permanent for that opening. Once repeated tries exist, a missing manager is naturally just another failed try, so one shared routine can handle both situations.

The common cause is that the lifecycle is squeezed into a single boolean. registerSuccess can say registered or not registered, but it cannot distinguish "has not tried yet", "tried and should try again" and "nothing planned". I want those to be explicit, so I replace the boolean with a small private phase with the values Idle, Waiting, Retrying and Registered, plus one countdown shared by the two counting phases. The boolean is private, so nothing outside the class can depend on it.

I considered a coroutine, since waiting some frames is a classic use for one. Deactivating the game object stops its coroutines, though, so I would need to restart it from OnEnable and still remember whether the first try had happened. Update is already here and already drives Init, so a countdown there fits better and keeps all the state in fields I can reason about. Simply dropping the init guard and calling the manager every frame would be shorter, but it would ignore the wait and hit the manager far more often than needed.

Init therefore keeps its setup work and ends by starting the wait. Update calls a tick right after Init, and the tick either decrements the countdown or makes a try when it has reached zero. Having the tick follow Init in the same Update matters for a count of 0: the try then happens in the first Update, exactly as it does at present, so a prefab that wants the old timing can have it. A negative count behaves like zero, because the tick only decrements while the countdown is above zero.

Take the defaults and a manager that accepts at once. Under the present lines the item registers in Update 1. Under the new lines the countdown starts at 2, Update 1 takes it to 1, Update 2 takes it to 0, and Update 3 registers. Two frames are skipped, which is the plain reading of the field's name. Existing prefabs that carry the default will notice this delay, and that is the point of honouring the setting.

Now take a manager that refuses at first and becomes willing a little later. At present the refusal in Update 1 is final until the next enable. With the new interval of 30, the refusal in Update 3 leaves a countdown of 29, Updates 4 to 32 bring it down to 0, and Update 33 tries again. If the manager accepts then, the related items are hidden at that moment and the item is registered without the view being reopened.

The interval needs to be adjustable, because some views may not want a late tutorial to appear in the middle of use. I make it a public field beside waitFrameCount, matching how the other settings are exposed, and I treat zero or less as "do not repeat". I do not add a cap on the number of tries: a cap would bring back the same gap, only later. A call every 30 frames should be cheap, although I should still check that the manager's refusal path has no side effects such as noisy logging.

Inside the try itself, I plan the next attempt before calling the manager and let only a success overwrite that plan. This ordering is deliberate. If the manager's registration ever throws, the phase and countdown are already set for a later try, so the error does not recur on every single frame with the countdown stuck at zero.

The related items need care, because the two present sites differ. After a refusal in Init they are left as they are, while after a refusal in OnEnable they are all switched on. I keep both results. Success hides them inside the shared routine, and only OnEnable shows them on failure. Showing them on every failed repeat would be wrong, since it would force objects active every 30 frames even when something else in the view had hidden them on purpose.

Disabling has two cases. If the first wait is still running, OnDisable leaves the phase at Waiting, and OnEnable sees that and starts the count again from the full value; otherwise, closing and reopening quickly would bypass the wait. In every other phase OnDisable returns to Idle, calling the manager to unregister only if the item really was registered and the manager still exists. The next OnEnable then tries immediately, which preserves the present behaviour for views that are reopened after their first try.

Enabling before Init has run still does nothing, but the comment there says the first registration is left to Init, which would no longer be quite true, so I reword it. The same applies to the comment at the top of Init and to the header, which describes registration as happening in the first Update. The header should describe the wait, the repeats and the immediate try on a later enable.

Tests should pin down the frame counts with a controllable manager: registration in the third Update for a wait of 2 and in the first for 0, a repeat exactly 30 Updates after a refusal made from Update, and no repeat when the interval is zero. They should also cover a missing manager on the first try, followed by success once it exists, a disable in the middle of the wait restarting the full count, and related items that stay untouched by a failed repeat yet are shown by a failed enable. Finally, a disabled item that was never registered must not reach the manager's unregister call.

@@ -1,7 +1,9 @@
 /*
  * Tutorial item for a package view that registers itself with the tutorial guide manager and
- * reports its stage state. Registration first happens in Init, which runs from the first Update.
- * OnEnable retries registration and OnDisable drops it, and the related objects are hidden while
+ * reports its stage state. Init runs from the first Update and starts a wait of waitFrameCount
+ * frames before the first registration. A failed registration is repeated every retryFrameCount
+ * frames while the component stays enabled. After the first try, OnEnable registers at once.
+ * OnDisable drops the registration, and the related objects are hidden while
  * registered. Setting EnableTutorial to true counts the step, pops the item through PopManager for
  * its condition and package type, and reports to the manager. Several other ITutorialItem members
  * return fixed values or ignore assignments.
@@ -16,7 +18,10 @@
     public GuideStageType stage;
     public GuideStepType step;
 
+    // Frames to let pass before the first registration; 0 registers in the first Update.
     public int waitFrameCount = 2;
+    // Frames between a failed registration and the next try; 0 turns the repeats off.
+    public int retryFrameCount = 30;
     public Camera canvasCamera;
 
     public bool isConditionTutorial;
@@ -38,7 +43,16 @@
     private IDataContext dataContext;
     private List<IBinding> bindingList;
 
-    private bool registerSuccess;
+    private enum RegisterPhase
+    {
+        Idle,       // No registration, and no try is planned.
+        Waiting,    // Counting down to the first try.
+        Retrying,   // Counting down to the next try after a failed one.
+        Registered
+    }
+
+    private RegisterPhase registerPhase = RegisterPhase.Idle;
+    private int registerCountdown;
     private bool init;
     public GuideStageType Stage { get { return this.stage; } }
 
@@ -111,49 +125,55 @@
 
     private void OnEnable()
     {
-        // Before Init has run, OnEnable does nothing, leaving the first registration to Init.
+        // Before Init has run, OnEnable does nothing, leaving Init to start the first wait.
         if (!init)
         {
             return;
         }
-        if (registerSuccess)
-        {
-            return;
-        }
-        if (TutorialGuideManagerIxvoVia.Instance)
-        {
-            this.registerSuccess = TutorialGuideManagerIxvoVia.Instance.RegisterTutorialChildNode(this);
-        }
-        // Related items are shown when registration fails and hidden when it succeeds.
-        foreach (var item in relateItems)
-        {
-            item.SetActive(!registerSuccess);
+        if (this.registerPhase == RegisterPhase.Registered)
+        {
+            return;
+        }
+        // Disabled before the first wait ended, so the wait starts over.
+        if (this.registerPhase == RegisterPhase.Waiting)
+        {
+            StartRegisterWait();
+            return;
+        }
+        // Related items are shown when registration fails here; TryRegister hides them when it
+        // succeeds.
+        if (!TryRegister())
+        {
+            SetRelateItemsActive(true);
         }
     }
 
     private void OnDisable()
     {
-        // Unregisters only when registered, and clears the flag so OnEnable will register again.
-        if (!registerSuccess)
-        {
-            return;
-        }
-        if (TutorialGuideManagerIxvoVia.Instance)
+        // An unfinished first wait stays marked as such, so OnEnable can start it over.
+        if (this.registerPhase == RegisterPhase.Waiting)
+        {
+            return;
+        }
+        // Unregisters only when registered. Any planned retry is dropped as well, and OnEnable
+        // will try again.
+        if (this.registerPhase == RegisterPhase.Registered && TutorialGuideManagerIxvoVia.Instance)
         {
             TutorialGuideManagerIxvoVia.Instance.UnRegisterTutorialChildNode(this);
         }
-        registerSuccess = false;
+        this.registerPhase = RegisterPhase.Idle;
     }
 
     void Update()
     {
 
         Init();
+        TickRegistration();
     }
 
     private void Init()
     {
-        // Runs once; if registration fails here, only a later OnEnable tries again.
+        // Runs once; it only starts the wait, and TickRegistration does the registering.
         if (init) return;
         init = true;
         
@@ -173,17 +193,63 @@
             this.dataContext.AddBinding(this.bindingList);
         }
 
-        if (!registerSuccess)
-        {
-            this.registerSuccess = TutorialGuideManagerIxvoVia.Instance.RegisterTutorialChildNode(this);
+        StartRegisterWait();
+    }
+
+    private void StartRegisterWait()
+    {
+        this.registerPhase = RegisterPhase.Waiting;
+        this.registerCountdown = this.waitFrameCount;
+    }
+
+    private void TickRegistration()
+    {
+        if (this.registerPhase != RegisterPhase.Waiting && this.registerPhase != RegisterPhase.Retrying)
+        {
+            return;
+        }
+        if (this.registerCountdown > 0)
+        {
+            this.registerCountdown--;
+            return;
         }
         // When registration fails here, the related items are left as they are.
-        if (registerSuccess)
-        {
-            foreach(var item in relateItems)
-            {
-                item.SetActive(!this.registerSuccess);
-            }
+        TryRegister();
+    }
+
+    private bool TryRegister()
+    {
+        // The next try is planned before the manager is called; only a success replaces the plan.
+        if (this.retryFrameCount > 0)
+        {
+            this.registerPhase = RegisterPhase.Retrying;
+            this.registerCountdown = this.retryFrameCount - 1;
+        }
+        else
+        {
+            this.registerPhase = RegisterPhase.Idle;
+        }
+
+        // A missing manager counts as a failed try.
+        if (!TutorialGuideManagerIxvoVia.Instance)
+        {
+            return false;
+        }
+        if (!TutorialGuideManagerIxvoVia.Instance.RegisterTutorialChildNode(this))
+        {
+            return false;
+        }
+
+        this.registerPhase = RegisterPhase.Registered;
+        SetRelateItemsActive(false);
+        return true;
+    }
+
+    private void SetRelateItemsActive(bool active)
+    {
+        foreach (var item in relateItems)
+        {
+            item.SetActive(active);
         }
     }
 
